In the main screen's team panel, members appear in whatever order the team data lists them and every name looks the same. Nothing in a row says who leads, and players have to find their own row by noticing that its state text is blank. That makes the panel slow to read just when someone is deciding whether to follow. The leader should always be on top, with the local player's row next when they are not leading and everyone else after that in their present order. The leader's name and the player's own name should each have a distinct colour. The shared team data must keep its own order.

The panel draws one row per entry of the list it is given, in exactly that order. UpdateMyTeam passes info.list straight to UpdateTeamList, and the name label receives member.name and nothing more. The position that marks a leader is known here, because the line that computes meIsLeader tests for pos equal to 1, but that knowledge only ends up as a flag about the local player. It never reaches the rows as something a player can read.

The effect differs by role. Someone who leads can at least infer it from the button captions, which switch on meIsLeader. A member who does not lead sees a follow button but no hint in the rows about whom it would follow. The only row singled out by identity is the player's own, because its state text is always null, and spotting a blank is a weak way to find oneself.

I want two things that support each other: a fixed order with the leader first and the local player second, and a colour on those two names. Order alone leaves a newcomer guessing why somebody is on top. Colour alone leaves the eye hunting for a coloured row that moves about. Both follow from one classification, so I define a rank per member, with 0 for the leader, 1 for the local player and 2 for anybody else, and let the ordering and the name text both ask for it. They cannot drift apart that way.

The tempting shortcut is to sort info.list where it stands. I avoid it because that list belongs to the PTeam object, which TeamMode also hands out as MyTeamInfo and which the team window probably reads too. A display preference in this panel should not reorder data that others may index into. There is a second reason as well: List.Sort is not stable, so members of equal rank could swap places between refreshes. Walking the members once per rank and appending the matches to a separate list keeps their relative order and leaves the source alone.

Take a team that arrives as Kite with pos 3, Rook with pos 1, the local player Wren with pos 2, and Finch with pos 4. With the present lines the rows read Kite, Rook, Wren, Finch, and each label gets the bare name. With the new lines the first pass collects Rook, the second Wren, and the third Kite followed by Finch. The labels then receive [FFCC00]Rook[-], [66CCFF]Wren[-], Kite and Finch, while info.list still starts with Kite.

Now let Wren lead the same team, with pos 1, and give Rook pos 2. The rank check tests leadership before identity, so Wren gets rank 0, appears once on top and takes the leader colour. Rook, Kite and Finch follow in whatever order the list has them, all plain. I prefer this to a third colour for a leading player: the top row is then always the leader in the same colour, and the blank state text and the leader captions on the buttons already tell Wren that the row is their own.

Odd data degrades gently. If no member has pos 1, the first pass adds nothing and the player's row comes first. If the player's id is missing from the list, the second pass adds nothing. Should two entries both carry pos 1, both get rank 0 and stay in list order. Every member has exactly one rank and every rank gets exactly one pass, so nobody is dropped or doubled and the count that drives the row loop is the same as before.

The rows are pooled, so I have to think about colour sticking to a reused row. Using an inline colour tag in the text avoids that problem, because the whole text is assigned for each member on every refresh. When leadership passes from Rook to Finch, the object that showed the gold name simply receives new text. Setting the label's colour property instead would mean remembering the original tint and restoring it for ordinary members. The state text already uses bracketed hex tags, so this is also the established way of colouring text in the panel.

That choice carries one assumption. The name label must have tag parsing enabled, as the state label evidently does. This is probably the case, since it is NGUI's usual setting, but it still has to be checked on the row prefab. If it were off, the brackets would show up literally. I close each tag with [-] so that the colour covers only the name.

Some small things change along with this. UpdateTeamList takes a meIsLeader argument, but a row's treatment now comes from the member being drawn, so I drop that parameter; the method is private and its call sits in UpdateMyTeam. The test for pos 1 there uses the same named constant as the rank, so there is a single definition of which position leads. The flag itself is still computed from info.list, and the button captions keep depending on it. The summary at the top of the file should mention the order and the colours, as it describes how the rows are filled.

Outside callers have nothing to adapt to. The task navigator checks the panel's gameObject and the left-hand view closes the panel, and neither depends on row order or name text. A tool that reads the name label back would now find tags in one or two of the rows; I think that is unlikely, but it is the one externally observable difference besides the order itself.

A test should pin the four-member example with its exact label texts, and then assert that the source list has kept its order. It should also cover the leading player appearing only once, a team without any pos 1 entry, and two successive refreshes in which leadership moves, checking that the former leader's name returns to plain text or to the own-name colour. A case with two ordinary members whose relative order survives would guard against somebody later swapping in an unstable sort.

@@ -4,7 +4,9 @@
  * dataUpdatedWithParam. Code 4 carries a PTeam that rebuilds the panel, and code 6 carries a uint
  * bonus. UpdateMyTeam works out the leader flag that both button handlers read. UpdateTeamList
  * reuses the grid children found in Init as a row pool, clones the first row when more rows are
- * needed and hides rows left over.
+ * needed and hides rows left over. Rows are drawn in display order: the leader first, then the
+ * local player, then the other members as the team lists them. The names of the leader and of the
+ * local player are coloured.
  */
 using System.Collections.Generic;
 using PCustomDataType;
@@ -25,6 +27,11 @@
         /// 0, so the grid needs at least one child.
         /// </summary>
         private List<GameObject> teamListObj = new List<GameObject>();
+        /// <summary>
+        /// Members in the order the rows show them; refilled by OrderForDisplay on every update so
+        /// that the list inside the PTeam keeps its own order.
+        /// </summary>
+        private List<PTeamMember> displayList = new List<PTeamMember>();
 
         private UIGrid table;
 
@@ -44,6 +51,21 @@
         /// Only a scratch holder for the map row of the member being drawn.
         /// </summary>
         private SysMapVo mapVo;
+
+        /// <summary>
+        /// Value of pos that marks the team leader.
+        /// </summary>
+        private const int LeaderPos = 1;
+
+        // Display ranks, lowest on top.
+        private const int LeaderRank = 0;
+        private const int OwnRank = 1;
+        private const int OtherRank = 2;
+
+        // NGUI colour tags put around the names that stand out.
+        private const string LeaderNameColor = "[FFCC00]";
+        private const string OwnNameColor = "[66CCFF]";
+        private const string ColorEnd = "[-]";
 
         protected override void Init()
         {
@@ -152,14 +174,54 @@
             btn_rmcf.SetActive(info != null);
             if (info == null)
                 return;
-            meIsLeader = info.list.Find(m => { return m.pos == 1 && m.id == MeVo.instance.Id; }) != null;
-            UpdateTeamList(info.list, meIsLeader);
+            meIsLeader = info.list.Find(m => { return m.pos == LeaderPos && m.id == MeVo.instance.Id; }) != null;
+            UpdateTeamList(OrderForDisplay(info.list));
             labCf.text = meIsLeader ? LanguageManager.GetWord("MainTeam_100") : LanguageManager.GetWord("MainTeam_200"); ;
             // A leader always gets MainTeam_600; a member gets MainTeam_300 while MeIsLeave is set
             // and MainTeam_400 otherwise, matching the captions OnRmcf writes.
             labRmCf.text = meIsLeader ? LanguageManager.GetWord("MainTeam_600") : (TeamMode.Instance.MeIsLeave ? LanguageManager.GetWord("MainTeam_300") : LanguageManager.GetWord("MainTeam_400"));
         }
-        private void UpdateTeamList(List<PTeamMember> list, bool meIsLeader)
+        /// <summary>
+        /// A leading local player counts as the leader, so each member has exactly one rank.
+        /// </summary>
+        private int GetDisplayRank(PTeamMember member)
+        {
+            if (member.pos == LeaderPos)
+                return LeaderRank;
+            if (member.id == MeVo.instance.Id)
+                return OwnRank;
+            return OtherRank;
+        }
+        /// <summary>
+        /// Fills displayList by rank. Members of equal rank keep the order they have in the team,
+        /// and the given list is left as it is.
+        /// </summary>
+        private List<PTeamMember> OrderForDisplay(List<PTeamMember> members)
+        {
+            displayList.Clear();
+            for (int rank = LeaderRank; rank <= OtherRank; rank++)
+            {
+                foreach (PTeamMember member in members)
+                {
+                    if (GetDisplayRank(member) == rank)
+                        displayList.Add(member);
+                }
+            }
+            return displayList;
+        }
+        private string GetNameText(PTeamMember member)
+        {
+            switch (GetDisplayRank(member))
+            {
+                case LeaderRank:
+                    return LeaderNameColor + member.name + ColorEnd;
+                case OwnRank:
+                    return OwnNameColor + member.name + ColorEnd;
+                default:
+                    return member.name;
+            }
+        }
+        private void UpdateTeamList(List<PTeamMember> list)
         {
             // Runs up to the larger of the two counts: 3 members and 5 rows fill rows 0 to 2 and
             // hide rows 3 and 4, while 6 members and 5 rows clone row 0 for index 5.
@@ -179,7 +241,7 @@
                         teamListObj.Add(tmp);
                     }
                     tmp.SetActive(true);
-                    NGUITools.FindInChild<UILabel>(tmp, "name").text = member.name;
+                    NGUITools.FindInChild<UILabel>(tmp, "name").text = GetNameText(member);
                     NGUITools.FindInChild<UILabel>(tmp, "lvl").text = RoleRebornMode.Instance.GetRebornAndLv((int)member.lvl) + LanguageManager.GetWord("MainTeam_700");
                     mapVo = BaseDataMgr.instance.GetDataById<SysMapVo>(member.mapId);
                     // The own row always gets null text. Other rows get the green MainTeam_500
